Discovery only finds management groups on networks that a local interface is configured for, because the list of networks to probe comes solely from the interface settings in the registry. A storage cluster on a routed subnet, or one reached through a gateway, can never appear in the discovered list, even though the native library can probe any subnet and mask it is given. The console should let its caller register extra networks to probe alongside the local ones. These should survive a cache refresh, skip obvious duplicates, and reject malformed addresses up front.

Today refreshDiscoveredMGList clears the cache and opens the interfaces key under HKLM. For each subkey it calls addHostDiscoveryNetwork, which appends IpAddress entries built from the DHCP values or from the static IPAddress and SubnetMask lists. It then calls discoverMGs once for each entry in m_LocalDiscoveryNetworkList. That method puts the entry's address into ipSubnet and its mask into ipMask on a discoverUdp command. So the registry is the only source of networks. Nothing a caller can do makes discovery look at a subnet that no local adapter is bound to.

The obvious place to hold caller-supplied networks would be m_LocalDiscoveryNetworkList itself, but that does not work. ClearDiscoverCache empties that list along with the group list, and refreshDiscoveredMGList calls ClearDiscoverCache first, so anything added there would be lost on the very next discovery. The extra networks need their own list, m_AdditionalDiscoveryNetworkList. ClearDiscoverCache leaves it alone, and the refresh copies it into m_LocalDiscoveryNetworkList after the registry interfaces have been read. The existing probing loop and discoverMGs then stay exactly as they are: a registered network goes out through the same discoverUdp request as a local one, with the same timeout, and its results pass through the same extractMGDiscoveryRecords merge.

The public surface is small. AddDiscoveryNetwork takes an address and a mask as strings and returns whether it accepted them. ClearAdditionalDiscoveryNetworks empties the registered set. Both take m_lock, the lock that already guards the lists and the loaded flag. Both then call ClearDiscoverCache, so the next DiscoverMGs call runs discovery again instead of returning the stale cached groups. Calling ClearDiscoverCache while already holding m_lock is safe for the reason its own comment gives: the lock is re-entrant for the same thread. If a discovery is in progress, the add waits for it to finish, and the flag it then resets forces a fresh run. That ordering is what I want.

Validation belongs in AddDiscoveryNetwork rather than in discoverMGs. A bad string would otherwise reach the native library inside an XML attribute on every discovery, with nothing reported back to the caller. I check each string with a small helper, isValidIPv4Text. It requires the text to be non-empty and to split into exactly four dot-separated parts. It also requires System.Net.IPAddress.TryParse to succeed with an InterNetwork address family. The four-part check matters because TryParse on its own accepts shorthand such as "10" as an address. The system namespace is already imported. I still write System.Net.IPAddress in full so it cannot be confused with the project's own IpAddress type.

Here is one example. AddDiscoveryNetwork("10.20.0.0", "255.255.0.0") returns true and stores one entry. On the next DiscoverMGs, after the interface entries, a request goes out with ipMask='255.255.0.0' and ipSubnet='10.20.0.0'. Today that subnet is never probed at all. AddDiscoveryNetwork("10.20.0", "255.255.0.0") splits into three parts, so it returns false and logs the rejected pair. It leaves the cache untouched, so a cache that was already loaded stays loaded.

Duplicates come in two forms. Adding the same pair twice should not store it twice, so AddDiscoveryNetwork checks the registered list first. A registered network can also be the same as one read from an interface. Probing it twice would only double the wait, because extractMGDiscoveryRecords already drops a second record with the same group name. The refresh therefore appends a registered entry only when m_LocalDiscoveryNetworkList does not already hold it. Both checks go through one helper, containsDiscoveryNetwork. It compares m_strIPAddr and m_strNetworkMask ordinally, and those are the fields discoverMGs reads. The IpAddress constructor probably stores its two arguments in those fields unchanged, and that is what the comparison relies on. The comparison is textual, so "10.20.0.0" and "10.020.0.0" count as different. That is acceptable for a duplicate guard whose only cost is an extra probe.

One existing path needs restructuring. When the interfaces key cannot be opened, refreshDiscoveredMGList logs and returns at once. Its comment says the cache then stays empty and DiscoverMGs still marks it loaded. With registered networks that early return would throw them away for no reason. The branch becomes an if/else: the missing key is still logged, the interface loop runs only in the else branch, and the registered networks are appended in both cases. With nothing registered, the outcome on a missing key is unchanged. The list is empty, nothing is probed, and DiscoverMGs sets the flag as before. I rewrite that comment to say so.

Nothing else about the refresh order changes. Interface networks come first in registry subkey order, then registered networks in the order they were added. Networks are still probed one after another in that sequence, and extractMGDiscoveryRecords keeps the first record seen for each group name. A group reachable through both a local interface and a registered subnet is therefore recorded with the addresses from the local interface, as it would have been before.

Several comments become false and must be corrected. The class header says discovery reads networks from the registry and that the lock guards "its network list". The ClearDiscoverCache comment speaks of "both lists" being reset. The refresh's opening comment says requests go out for each network found in the registry. The m_lock summary says it guards "both lists". Each of these needs to mention the registered networks, or to say that those survive a cache clear.

For the new field, I put m_AdditionalDiscoveryNetworkList in the private data region next to the others. Its summary says it is guarded by m_lock and survives ClearDiscoverCache. It is private, like the other lists, and the only way to reach it is through the two new methods. No existing member changes signature. The console's list view still calls DiscoverMGs, FindDiscoveredMGByName, GetDiscoveredMGs, ClearDiscoverCache and IsDiscoverCacheLoaded exactly as now. The credential tests and the debug-log methods are not touched at all.

On thread safety, the unlocked read in DiscoverMGs and IsDiscoverCacheLoaded stays as it is. An add racing with that unlocked check can at worst let one DiscoverMGs call return the old cache just before the flag drops. The next call rediscovers. That matches how ClearDiscoverCache already behaves when called from another thread.

Since registered networks persist in the instance, a caller that wants to start over needs a way to remove them. That is why ClearAdditionalDiscoveryNetworks exists rather than leaving the list append-only. Removing a single network could come later. Clearing and re-adding covers it for now without extra matching rules.

A test should pin down several things. A valid pair returns true and makes IsDiscoverCacheLoaded false. Malformed input returns false and leaves the flag alone; useful cases are a three-part address, an empty mask, and a null address. Adding the same pair twice results in a single probe. After ClearDiscoverCache, a fresh DiscoverMGs still issues the registered network's discoverUdp request. With the interfaces key absent, a registered network is still probed. After ClearAdditionalDiscoveryNetworks, only interface networks are probed again.

@@ -1,9 +1,10 @@
 /*
  * Bridges the console to the native Gauche.dll by sending XML command documents through one
  * exported function and parsing the XML text it returns. Discovery reads each network interface's
- * address and mask from the local registry, sends a UDP discovery command for each network, and
- * caches the named management groups that come back. A single lock object guards that cache, its
- * network list and its loaded flag. Credential testing keeps no state: it sends a login test for
+ * address and mask from the local registry, adds any networks the caller registered (such as a
+ * routed storage subnet that no local interface is on), sends a UDP discovery command for each
+ * network, and caches the named management groups that come back. A single lock object guards that
+ * cache, its network lists and its loaded flag. Credential testing keeps no state: it sends a login test for
  * every address of an MGRecord, then a TCP discovery for each address to confirm it reports the
  * record's management group name. Two diagnostic methods start and stop the native library's debug
  * log.
@@ -115,8 +116,9 @@
         /// </summary>
         public void ClearDiscoverCache()
         {
-            // Both lists and the flag are reset together under the lock, so code holding the lock
-            // never sees them out of step. refreshDiscoveredMGList also calls this while
+            // Both cache lists and the flag are reset together under the lock, so code holding the
+            // lock never sees them out of step. Networks registered with AddDiscoveryNetwork are
+            // kept, so the next discovery probes them again. refreshDiscoveredMGList also calls this while
             // DiscoverMGs already holds the lock; a C# lock is re-entrant for the same thread, so
             // that nested call does not block.
             lock (this.m_lock)
@@ -196,14 +198,56 @@
             return false;
         } 
 
+        /// <summary>
+        /// Registers a network that discovery probes in addition to the networks of the local
+        /// interfaces, such as a routed subnet that no local adapter is on. Both strings must be
+        /// dotted IPv4 text; otherwise nothing is stored and false is returned. A pair that is
+        /// already registered is not stored twice. On success the discovery cache is cleared, so
+        /// the next DiscoverMGs call runs discovery again and includes this network.
+        /// </summary>
+        public bool AddDiscoveryNetwork(string strIPAddr, string strNetworkMask)
+        {
+            if (!isValidIPv4Text(strIPAddr) || !isValidIPv4Text(strNetworkMask))
+            {
+                Log.LogMessage("GaucheService::AddDiscoveryNetwork - invalid network: " + strIPAddr + "/" + strNetworkMask);
+                return false;
+            }
+
+            lock (this.m_lock)
+            {
+                IpAddress entry = new IpAddress(strIPAddr, strNetworkMask);
+                if (!containsDiscoveryNetwork(this.m_AdditionalDiscoveryNetworkList, entry))
+                {
+                    this.m_AdditionalDiscoveryNetworkList.Add(entry);
+                }
+                // The cached groups were found without this network, so force a new discovery.
+                this.ClearDiscoverCache();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered network and clears the discovery cache, so the next discovery
+        /// probes only the networks of the local interfaces.
+        /// </summary>
+        public void ClearAdditionalDiscoveryNetworks()
+        {
+            lock (this.m_lock)
+            {
+                this.m_AdditionalDiscoveryNetworkList.Clear();
+                this.ClearDiscoverCache();
+            }
+        }
+
         #endregion
 
         #region private methods for gauche discover handling
         private void refreshDiscoveredMGList()
         {
             // Rebuilds the cache from scratch: the existing lists are emptied first, then one
-            // discovery request is sent for each local network found in the registry. Only
-            // DiscoverMGs calls this, and it holds m_lock for the whole run.
+            // discovery request is sent for each local network found in the registry and for each
+            // registered network not already among them. Only DiscoverMGs calls this, and it holds
+            // m_lock for the whole run.
             Log.LogMessage("GaucheService::refreshDiscoveredNSMList - Start");
 
             // Clear the current set of NSM records.
@@ -211,25 +255,36 @@
 
             // Open a registry key with the network interface key names.
             Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_strNetworkRegistryBaseKeyName);
-            // If the interfaces key is missing, the cache stays empty and DiscoverMGs still marks
-            // it loaded.
+            // If the interfaces key is missing, only registered networks are probed; with none,
+            // the cache stays empty and DiscoverMGs still marks it loaded.
             if (regKey == null)
             {
                 Log.LogMessage("GaucheService::refreshDiscoveredNSMList - unable to open registry key: " + m_strNetworkRegistryBaseKeyName);
-                return;
-            }
-
-            // Iterate through the network keys to build the discovery network list.
-            string[] interfaces = regKey.GetSubKeyNames();
-            // Subkey names are read before the key is closed; each interface key is then opened
-            // again below by its full path.
-            regKey.Close();
-            foreach (String key in interfaces)
-            {
-                // Each subkey is one interface, and its full path under HKLM is the base path, a
-                // backslash, and the subkey name.
-                string keyName = m_strNetworkRegistryBaseKeyName + "\\" + key;
-                this.addHostDiscoveryNetwork(keyName);
+            }
+            else
+            {
+                // Iterate through the network keys to build the discovery network list.
+                string[] interfaces = regKey.GetSubKeyNames();
+                // Subkey names are read before the key is closed; each interface key is then opened
+                // again below by its full path.
+                regKey.Close();
+                foreach (String key in interfaces)
+                {
+                    // Each subkey is one interface, and its full path under HKLM is the base path, a
+                    // backslash, and the subkey name.
+                    string keyName = m_strNetworkRegistryBaseKeyName + "\\" + key;
+                    this.addHostDiscoveryNetwork(keyName);
+                }
+            }
+
+            // Append the registered networks after the interface networks, skipping any that an
+            // interface already supplied so no network is probed twice.
+            foreach (IpAddress extra in this.m_AdditionalDiscoveryNetworkList)
+            {
+                if (!containsDiscoveryNetwork(this.m_LocalDiscoveryNetworkList, extra))
+                {
+                    this.m_LocalDiscoveryNetworkList.Add(extra);
+                }
             }
 
             // Issue discovery request on each network.
@@ -409,6 +464,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is four dot-separated parts that parse as an IPv4 address.
+        /// </summary>
+        private static bool isValidIPv4Text(string strAddr)
+        {
+            if (String.IsNullOrEmpty(strAddr) || strAddr.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            System.Net.IPAddress parsed;
+            return System.Net.IPAddress.TryParse(strAddr, out parsed) &&
+                parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// True when the list already holds an entry with the same address and mask text.
+        /// </summary>
+        private static bool containsDiscoveryNetwork(List<IpAddress> list, IpAddress entry)
+        {
+            foreach (IpAddress existing in list)
+            {
+                if (String.Equals(existing.m_strIPAddr, entry.m_strIPAddr, StringComparison.Ordinal) &&
+                    String.Equals(existing.m_strNetworkMask, entry.m_strNetworkMask, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region  static methods for testing user credentials, IP address.
@@ -671,9 +757,14 @@
         private bool m_bDiscoverCacheLoaded = false;
         private List<DiscoveredManagementGroup> m_DiscoveredMGList = new List<DiscoveredManagementGroup>();
         /// <summary>
-        /// Guards both lists and the loaded flag; the public discovery methods take it.
+        /// Guards the discovery lists and the loaded flag; the public discovery methods take it.
         /// </summary>
         private object m_lock = new object();
+        /// <summary>
+        /// Networks registered by the caller for discovery. Guarded by m_lock, kept across
+        /// ClearDiscoverCache, and copied into m_LocalDiscoveryNetworkList on every refresh.
+        /// </summary>
+        private List<IpAddress> m_AdditionalDiscoveryNetworkList = new List<IpAddress>();
         #endregion
     }
 
